CrewTextureHandler repeats itself. Apply, LoadRequest and LoadResourcesThenApply each spell out the same test for size S and then size L, and Unload and SetPartsActive each carry their own null check and walk over the part objects. Anyone who changes how a size is chosen, or how parts are visited, has to keep several copies in step by hand, and a missed one shows only at runtime. Please make each of these decisions live in one place. Behaviour has to stay exactly as it is for both sizes, for any other size value, and for existing callers.

The class does one job for two visual sizes, and it decides which size it is dealing with three separate times. Apply tests size against CrewTexture.Size.S and then CrewTexture.Size.L before it sets the depth, calls Set and takes the base texture. LoadRequest runs the same pair of tests before it fills m_resouce_path and m_using_parts, and LoadResourcesThenApply runs it again just to pick which Load to call. The bodies differ, but the frame around them is identical each time, including the quiet outcome that a value matching neither size does nothing.

The part list has a smaller version of the same problem. Unload checks m_using_parts for null, loops over it to destroy each game object and then clears it. SetPartsActive checks the same list for null in the opposite sense, returns early, and loops over it to switch each game object on or off. Only the action on each part differs, so the null rule and the loop are written twice for no benefit.

I want one private method that owns the size decision and takes one action per size, and another that owns the walk over the parts and takes the action for a single part. The three size-dependent methods then state only what they do for S and for L. The load step shrinks the most, because each of its branches is a single call to Load.

The tempting alternative is to have size_s and size_l share a base type or interface and pick one object up front. The calls look parallel: base_depth, Set, GetBaseTexture, CorrectPartsWidgets and Load all appear on both. But GetAssetPathes is called on the type and not on the instance, and a common type would have to be declared where those helpers live, which reaches beyond this class. Wrapping each helper in an adapter here would add more code than the repetition it removes.

I also decide against choosing the actions once in LoadRequest and keeping them in fields. Apply is public and reads size at the moment it is called, so a stored choice could drift from the field. CrewTexture also assigns size_s, size_l and auto_apply on a handler before it calls LoadRequest with the data and size. Lambdas that reach the helpers through the handler's own fields when they run always see the current objects. That also means no helper is passed around as a copy, so the write to base_depth lands on the field just as it does today.

LoadRequest needs one moment of care, because its parameter is also called size. The present tests there read the parameter, while the shared method reads the field. The two agree because this.size = size comes immediately before the choice, so that assignment has to stay ahead of it. The captured data argument is likewise the same object that has just gone into m_data.

Take a handler whose size is S and whose base texture has depth 5, with nothing loading. Today Apply enters the first branch, writes 5 to size_s.base_depth, calls size_s.Set and then assigns size_s.GetBaseTexture() to mainTexture. Afterwards the first action runs those same three statements in the same order, and size_l is never touched. With size L the second action does the matching work on size_l. With a value that is neither, no action runs and mainTexture keeps whatever it had, as now.

For the parts, take m_using_parts holding two transforms. SetPartsActive(false) calls SetActive(false) on both game objects in list order before and after. If the list is null, it returns without doing anything in both versions. Unload with two transforms destroys both game objects and leaves the list empty; with a null list it skips straight to clearing mainTexture. The clear still needs its own null tolerance, which the null-conditional call provides safely because the list is a plain List and not a Unity object. I keep clearing the existing list and don't swap in a new one, since something else probably holds the same reference.

One detail is easy to trip over: the delegate types should be written as System.Action, not brought in with a using directive for System. Unload calls Object.Destroy, and importing System alongside UnityEngine would make Object ambiguous and break the build. The lambdas do cost a few small allocations per call, which I accept because applying, loading and unloading are probably occasional operations rather than per-frame ones.

Tests should pin the order in Apply, depth first, then Set, then the texture assignment, for each size separately, and check that the other size's helper is left alone. They should also cover an unmatched size leaving the texture untouched, and both Unload and SetPartsActive against a null list and a populated one. No public signature changes, so existing callers need no attention.

@@ -61,19 +61,18 @@
 	{
 		if (!is_loading)
 		{
-			if (size == CrewTexture.Size.S)
+			RunForSize(() =>
 			{
 				// The helper receives the base texture's current depth before Set.
 				size_s.base_depth = m_base_texture.depth;
 				size_s.Set(m_data);
 				m_base_texture.mainTexture = size_s.GetBaseTexture();
-			}
-			else if (size == CrewTexture.Size.L)
+			}, () =>
 			{
 				size_l.base_depth = m_base_texture.depth;
 				size_l.Set(m_data);
 				m_base_texture.mainTexture = size_l.GetBaseTexture();
-			}
+			});
 		}
 	}
 
@@ -87,16 +86,15 @@
 		}
 		m_data = data;
 		this.size = size;
-		if (size == CrewTexture.Size.S)
+		RunForSize(() =>
 		{
 			m_resouce_path = CrewTexture.SizeS.GetAssetPathes(data);
 			m_using_parts = size_s.CorrectPartsWidgets(data);
-		}
-		else if (size == CrewTexture.Size.L)
+		}, () =>
 		{
 			m_resouce_path = CrewTexture.SizeL.GetAssetPathes(data);
 			m_using_parts = size_l.CorrectPartsWidgets(data);
-		}
+		});
 		AssetBundleManager.LoadStorageOrDownloadFile(m_resouce_path.ToArray());
 		if (AssetBundleManager.LoadStorageOrDownloadStart())
 		{
@@ -108,16 +106,22 @@
 		}
 	}
 
-	private void LoadResourcesThenApply()
+	// Runs the action that belongs to the current size field. Any other size runs neither.
+	private void RunForSize(System.Action for_s, System.Action for_l)
 	{
 		if (size == CrewTexture.Size.S)
 		{
-			size_s.Load(m_data);
+			for_s();
 		}
 		else if (size == CrewTexture.Size.L)
 		{
-			size_l.Load(m_data);
+			for_l();
 		}
+	}
+
+	private void LoadResourcesThenApply()
+	{
+		RunForSize(() => size_s.Load(m_data), () => size_l.Load(m_data));
 		// With auto_apply off, the caller must call Apply itself once loading ends.
 		if (auto_apply)
 		{
@@ -127,14 +131,8 @@
 
 	public void Unload()
 	{
-		if (m_using_parts != null)
-		{
-			foreach (Transform m_using_part in m_using_parts)
-			{
-				Object.Destroy(m_using_part.gameObject);
-			}
-			m_using_parts.Clear();
-		}
+		ForEachPart(part => Object.Destroy(part.gameObject));
+		m_using_parts?.Clear();
 		m_base_texture.mainTexture = null;
 		AssetBundleManager.UnloadFile(m_resouce_path.ToArray());
 		m_resouce_path.Clear();
@@ -142,13 +140,19 @@
 
 	public void SetPartsActive(bool enable)
 	{
+		ForEachPart(part => part.gameObject.SetActive(enable));
+	}
+
+	// Does nothing when no parts have been collected yet.
+	private void ForEachPart(System.Action<Transform> action)
+	{
 		if (m_using_parts == null)
 		{
 			return;
 		}
-		foreach (Transform m_using_part in m_using_parts)
+		foreach (Transform part in m_using_parts)
 		{
-			m_using_part.gameObject.SetActive(enable);
+			action(part);
 		}
 	}
 }
